Taking a blessing out of the bag more often than it was put in drives its count below zero. HasBlessingsInBag then reports a negative number, nothing is logged, and the next blessing of that kind the player picks up only cancels the debt, so the bag claims to hold none. A bag count should never be lower than zero. Removing a blessing the bag holds none of should log the existing "Cannot remove blessing" error and leave the count alone, whether it was never added or has run out. Valid adds and removes must count as they do today.

The bag is a dictionary from blessing index to count. Adding either increments an existing entry or creates one at 1. Removing checks ContainsKey and decrements when the key is there, otherwise it logs an error. HasBlessingsInBag returns the stored number, or 0 when there is no entry.

The fault lies in what the removal check asks. It asks whether the blessing has ever been in the bag, while the error in the else branch is clearly meant for the question of whether there is one to take out now. The two answers agree until the count first reaches zero. From then on the key is still present, the check passes, and the decrement carries on below zero without a word.

Take blessing 7 with the calls add, remove, remove, add. Under the present lines the count goes 1, 0, -1, 0. The second remove is a mistake that nobody hears about, and the last add is a real blessing that HasBlessingsInBag reports as 0. With the new lines the count goes 1, 0, 0, 1: the second remove logs the error and changes nothing, and the last add is counted as the one blessing it is. The lost pickup is the worse half of the bug, because it shows up well after the bad call that caused it.

Blessing 4, never added, shows the inconsistency from the other side. Removing it today logs "Cannot remove blessing: 4 From bag!" and leaves the bag untouched, and the new lines do exactly the same. So the right behaviour already exists for a bag that has never held the blessing; it only fails to apply to one that has run out. I want both cases to go down the same path, with the same text.

The smallest remedy would be to clamp in HasBlessingsInBag and return 0 for anything negative. That hides the symptom and keeps the damage: the stored value would still be -1, and the next add would still bring it only to 0. The count has to be right where it is written, not where it is read.

Another option is to keep zero entries and test the value before decrementing. That works, but it leaves two representations of an empty bag, an absent key and a key holding zero, and that pair is what made the present check misleading. I prefer one rule: an entry exists only while at least one blessing is held. The presence of a key then means what the old removal code assumed it meant.

To keep that rule in one spot, I let a small private method, SetBagCount, do all the writing after construction. It stores a positive count and drops the entry otherwise. Adding passes the current count plus one, and removing passes the current count minus one. Dictionary.Remove on a missing key simply returns false, so the dropping branch is safe in any case. I could leave the adding code as it stands, since it would also respect the rule, but then the rule would depend on two methods agreeing with each other, and a later change to either could break it.

Removal reads the count through HasBlessingsInBag first. If it is zero or less, it logs and returns before anything is written. The comparison is count <= 0 rather than count == 0 so that the guard does not itself depend on the rule it protects. With a count of 1 the write is 0 and the entry goes away; with a count of 2 the write is 1 and the entry stays. Adding the same index twice and removing it once therefore still gives 1, as now.

What a caller can notice is narrow. HasBlessingsInBag no longer returns a negative number, an add after one removal too many gives 1 instead of 0, and that surplus removal now produces an error log where it used to be silent. No signature changes and no new exception appears. Code elsewhere that removes twice for one blessing will probably start to show up in the log. That is useful, since such a call is already wrong, but it is worth checking whether any flow does this routinely. Any code that made up for a negative count would also need a look, though I think that is unlikely.

The comments have to move with the behaviour. The one in the removal method says that the decrement has no floor and that a key at zero stays in the dictionary, and both statements become false, so it goes. The description at the top of the file should state the new rule, as should the field, because someone reading the dictionary's declaration is the person most likely to write to it directly.

A test should pin the sequence for blessing 7, checking the count after each of the four calls, since the final 1 is what separates a real fix from clamping on read. It should also cover removing a blessing that was never added, two adds followed by one remove, and two different indexes to show that one running out does not disturb the other. Where the removal is refused, the test should expect the error message, because Unity's test runner treats an unexpected error log as a failure.

@@ -1,6 +1,8 @@
 /*
  * Tracks one player's curses, three blessing slots and a count of each blessing held in the bag.
- * Bag counts live in a dictionary keyed by blessing index. The slots live in a fixed array that
+ * Bag counts live in a dictionary keyed by blessing index. It has an entry only for a blessing
+ * that the bag holds at least one of, so a count is never negative and a blessing that has run
+ * out looks the same as one that was never added. The slots live in a fixed array that
  * starts at -1 each, and curses live in a list that may hold duplicates. The getters return the
  * live collections, so a caller's changes alter this state.
  */
@@ -13,6 +15,8 @@
 
 public class TABGPlayerCurseManager
 {
+    // Blessing index to count. Every stored count is 1 or more; change entries through SetBagCount
+    // so that this stays true.
     private Dictionary<int, int> m_CursesInBag;
     private List<int> m_Curses;
     private int[] m_Blessings;
@@ -27,39 +31,47 @@
 
     public void AddBlessingInBag(int blessingIndex)
     {
-        if(m_CursesInBag.ContainsKey(blessingIndex))
-        {
-            // Repeated adds stack; adding the same index twice gives a count of 2.
-            m_CursesInBag[blessingIndex]++;
-        }
-        else
-        {
-            m_CursesInBag.Add(blessingIndex, 1);
-        }
+        // Repeated adds stack; adding the same index twice gives a count of 2.
+        SetBagCount(blessingIndex, HasBlessingsInBag(blessingIndex) + 1);
     }
 
     public void RemoveBlessingFromBag(int blessingIndex)
     {
-        if (m_CursesInBag.ContainsKey(blessingIndex))
+        int count = HasBlessingsInBag(blessingIndex);
+        if (count <= 0)
         {
-            // The decrement has no floor, so removing more than was added makes the count
-            // negative, and HasBlessingsInBag returns that value. A key whose count reaches zero
-            // stays in the dictionary.
-            m_CursesInBag[blessingIndex]--;
+            // Nothing to take out, either because the blessing was never added or because it has
+            // run out. The count must stay at zero, or the next add would only cancel the debt.
+            Debug.LogError($"Cannot remove blessing: {blessingIndex} From bag!");
+            return;
         }
-        else
-        {
-            Debug.LogError($"Cannot remove blessing: {blessingIndex} From bag!");
-        }
+
+        SetBagCount(blessingIndex, count - 1);
     }
 
     public int HasBlessingsInBag(int blessingIndex)
     {
         if(m_CursesInBag.ContainsKey(blessingIndex))
         {
+            // Always 1 or more, because a blessing that runs out loses its entry.
             return m_CursesInBag[blessingIndex];
         }
         return 0;
+    }
+
+    // All changes to the bag go through here, so the rule that only held blessings have an entry
+    // is kept in one place.
+    private void SetBagCount(int blessingIndex, int count)
+    {
+        if(count > 0)
+        {
+            m_CursesInBag[blessingIndex] = count;
+        }
+        else
+        {
+            // Dictionary.Remove does nothing when the key is absent.
+            m_CursesInBag.Remove(blessingIndex);
+        }
     }
 
     public void ReplaceBlessings(int b1, int b2, int b3)
